The setup-details dialog depends on the private font collection having at least three families loaded. If fewer are loaded, or the collection is not loaded at all, construction fails with a bare index-out-of-range or null-reference exception. That message does not say which font is missing or how many were found. The body font is also looked up again on every repaint.

I want a missing font to stop the dialog once, at construction, with an InvalidOperationException that names the required family and the number loaded. A failure to create the native rounded-window region should leave a plain rectangular window rather than throw.

The constructor builds two fonts straight from the private collection with Families[2], one for the title label and one for the OK button. OnPaint builds its body font from Families[0] each time the window paints. A comment above the first lookup admits that at least three families must be loaded, but nothing enforces it or reports it. If the collection holds two families, the title font line throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array". If PrivateFont.pfc was never populated, the same line throws NullReferenceException. Either way, whoever opens the dialog gets a stack trace that names neither the dialog's need nor what was actually loaded.

The cause is that the dialog indexes a shared collection directly, with no check at the point of use. The cleanest fix is one small static lookup that takes the index and a short description of what the font is for. It checks that the collection exists and that the index lies inside Families.Length. When either check fails it throws InvalidOperationException with a sentence built from those values. InvalidOperationException fits because the dialog is being created in an environment that is not ready, and the argument itself is not wrong.

I also want every lookup resolved at construction. The body family lives in a new private field, and OnPaint only reads it. A font problem then surfaces once, where the dialog is created, and never from inside a paint handler. An exception thrown from OnPaint would come back on every invalidation. The constructor resolves index 0 first and index 2 second, and reuses the second family for both the title and the button. That order decides which message appears when the collection is empty.

Here are concrete cases. With a collection of two families, the current code throws IndexOutOfRangeException at the title font line. With the new lookup, index 0 passes and index 2 fails with: "DlgAddLensDetail cannot be created: the title and OK button font needs private font family 2, but only 2 are loaded." With an empty collection, the current code still fails at Families[2] with the generic index message. The new code stops at the body font with "the explanatory text font needs private font family 0, but only 0 are loaded." With a null collection, the message says the private font collection is not loaded and which family was needed. With three or more families, nothing changes: the same families produce the same fonts at the same pixel sizes.

I consider falling back to a generic system family instead of throwing. I reject that. The layout in OnPaint starts each line at a fixed point and ignores the width of its 456-pixel rectangle, with gaps that come only from each word's measured padding. The rest of the application probably assumes these specific fonts. Silently substituting another face could make the text run past the button or crowd the words together. A clear failure is more honest than a dialog that looks broken.

The second weakness is the window shape. The constructor passes the result of CreateRoundRectRgn straight into Region.FromHrgn. The native call returns a null handle when GDI cannot create the region, and FromHrgn given a null handle fails inside GDI+ with an unhelpful argument error. The region's rounded corners are cosmetic. So when the handle is IntPtr.Zero I leave Region unset, and the borderless window keeps a rectangular outline instead of aborting the whole dialog.

When the handle is valid, FromHrgn copies the region. The native handle is then only ours to release. Today it is never released, so each dialog leaks one GDI region. I add a DeleteObject import next to the existing CreateRoundRectRgn import and call it in a finally block after the assignment. That way the handle is freed even if the Region setter throws. This keeps the native call's success and failure paths both handled, which is the point of the work.

The comment above FormBorderStyle says the rounded region trims the corners. That is no longer unconditional, so I reword it to say this happens when the region can be created. The comment above the title font described the three-family requirement as an unchecked assumption. It becomes a note that the families are resolved up front so a missing one fails with a clear message, while keeping the remark that sizes are in pixels. The summary on OnPaint does not mention fonts, so it stays as it is.

Callers notice one thing: the exception type. The dialog is created with a plain new DlgAddLensDetail() and shown modally. A misconfigured font collection now produces InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. Code that caught those specific types would need a look, but catching them around a form constructor is unlikely. A correctly configured run behaves exactly as before: same size, same positions, same text, same DialogResult.OK from the button.

A few edge cases need care. The lookup also rejects a negative index, so it stays safe if someone later passes a computed index. It reads Families once into a local array, so the count it reports matches the array it indexes. Because the field is assigned before any control is added, OnPaint cannot run with a null family. Painting only happens after the form is shown, and the constructor either completes or throws first.

For tests, I want to pin down four things. First, with three or more families loaded the dialog constructs and paints as before. Second, with two families the constructor throws InvalidOperationException whose message contains "family 2" and "only 2 are loaded". Third, with an empty collection the message names family 0 and the explanatory text font. Fourth, with no collection loaded, the message says so rather than surfacing a null reference. The region fallback is harder to force from a test, but a check that a normal construction still ends with a non-null Region covers the success path.

@@ -33,10 +33,20 @@
             int nHeightEillipse   // height of ellipse
         );
 
+        /// <summary>
+        /// Releases the GDI region handle once Region.FromHrgn has copied it.
+        /// </summary>
+        [DllImport("Gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         private Label m_lblTitle = new Label();
         private CsView.VPPrimaryBtn m_btnOK = new CsView.VPPrimaryBtn();
         private StringFormat m_drawFormat = new StringFormat();
         private PictureBox m_pbIcon = new PictureBox();
+        // Resolved once in the constructor so OnPaint never indexes the private font collection
+        // and a missing family is reported before the dialog is shown.
+        private FontFamily m_bodyFontFamily;
         #endregion
 
         #region constructor
@@ -49,14 +59,16 @@
             this.m_lblTitle.ForeColor = Color.White;
             this.m_lblTitle.Name = "m_lblTitle";
             this.m_lblTitle.Size = new Size(200, 30);
-            // Families[2] indexes the private font collection, so at least three families must be
-            // loaded; sizes are in pixels, not points.
-            this.m_lblTitle.Font = new Font(PrivateFont.pfc.Families[2], 18f, GraphicsUnit.Pixel);
+            // Every private font family is resolved up front so a missing one fails here with a
+            // clear message rather than inside OnPaint; sizes are in pixels, not points.
+            this.m_bodyFontFamily = GetPrivateFontFamily(0, "explanatory text font");
+            FontFamily titleFamily = GetPrivateFontFamily(2, "title and OK button font");
+            this.m_lblTitle.Font = new Font(titleFamily, 18f, GraphicsUnit.Pixel);
             this.m_lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.m_lblTitle.Text = "Setup details";
 
             this.m_btnOK.Size = new Size(96, 36);
-            this.m_btnOK.Font = new Font(PrivateFont.pfc.Families[2], 16f, GraphicsUnit.Pixel);
+            this.m_btnOK.Font = new Font(titleFamily, 16f, GraphicsUnit.Pixel);
             this.m_btnOK.Text = "OK";
             this.m_btnOK.MouseClick += new MouseEventHandler(this.M_btnOK_MouseClick);
 
@@ -92,13 +104,53 @@
             Controls.Add(this.m_pbIcon);
             this.CenterToScreen();
             // Dropping the frame leaves the 535 by 420 window bare, and the rounded region with
-            // 5-pixel corner ellipses then trims its corners.
+            // 5-pixel corner ellipses then trims its corners when the region can be created.
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DlgAddLensDetail";
             this.ControlBox = false;
             this.TopMost = true;
-            // Window round shape. 
-            this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5));
+            // Window round shape. CreateRoundRectRgn returns a null handle when GDI cannot create
+            // the region; the window then keeps its rectangular outline instead of failing inside
+            // Region.FromHrgn. FromHrgn copies the region, so the GDI handle is released after it.
+            IntPtr roundRegion = CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5);
+            if (roundRegion != IntPtr.Zero)
+            {
+                try
+                {
+                    this.Region = Region.FromHrgn(roundRegion);
+                }
+                finally
+                {
+                    DeleteObject(roundRegion);
+                }
+            }
+        }
+        #endregion
+
+        #region Font lookup
+        /// <summary>
+        /// Returns the family at the given index of the private font collection, or throws an
+        /// InvalidOperationException that names the family the dialog needs and how many are
+        /// loaded, instead of a bare index or null error.
+        /// </summary>
+        private static FontFamily GetPrivateFontFamily(int index, string usage)
+        {
+            if (PrivateFont.pfc == null)
+            {
+                throw new InvalidOperationException(
+                    "DlgAddLensDetail cannot be created: the private font collection is not loaded, but the " +
+                    usage + " needs private font family " + index + ".");
+            }
+
+            FontFamily[] families = PrivateFont.pfc.Families;
+            if (index < 0 || index >= families.Length)
+            {
+                throw new InvalidOperationException(
+                    "DlgAddLensDetail cannot be created: the " + usage + " needs private font family " +
+                    index + ", but only " + families.Length + " are loaded.");
+            }
+
+            return families[index];
         }
         #endregion
 
@@ -124,7 +176,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             int fx, fy;
-            Font font = new Font(PrivateFont.pfc.Families[0], 14.0f, GraphicsUnit.Pixel);
+            Font font = new Font(m_bodyFontFamily, 14.0f, GraphicsUnit.Pixel);
             string text = "";
             var words = new string[] { };
             var brush = new SolidBrush(ColorTranslator.FromHtml("#D5E2F2"));
